Opening a salon category does not reliably start from a clean screen. If a category is opened while buttons, car panels or the buy button from another category are still showing, they stay on screen next to the new group. Worse, a locked category only turns on the "open category" prompt and can leave an old buy button visible, so a car can be bought from a category that is not open yet. Every category should show exactly its own buttons, its preselected panel and the correct buy state, whatever was on screen before.

The salon has two kinds of entry points. CloseAllpanelSalon resets everything: Mashini, all thirty car buttons, all thirty panels and the three buy-state controls, and then it shows Vibor. The Cat methods (CatAShow, CatBShow, CatCShow, CatDShow, CatEBShow, CatECShow) open a group. Each one sets carname and price and decides between BBuy, BBought and OpnCategori from a category counter, and each except CatAShow also turns on Mashini, the group's buttons and its first panel. None of the Cat methods hides any car buttons or panels. The doc comment on CloseAllpanelSalon says this outright: the methods below rely on it having run first.

That dependency is not enforced anywhere. CatBShow and the other Cat methods never touch Vibor, so nothing in these methods stops a second category from being opened straight after the first. Take CatBShow with Bctg at 1 and ActiveCar1 "false". It shows Car1, Car2, Car4 and Pcar1, and it turns BBuy on. If CatCShow runs next with Cctg at 0, it adds Car5–7, Car14–17 and Pcar5 and turns OpnCategori on. The car1 buttons and Pcar1 are still visible, BBuy is still on, and carname is now "car5" with price set to PriceCar5. Pressing BBuy then runs BuyCar, which checks only money against price. It deducts PriceCar5 and sets ActiveCar5 even though category C is locked.

The locked branch causes the second half of that. Every Cat method's else branch only does OpnCategori.SetActive(true), and CatAShow's comment admits that BBuy and BBought keep whatever state they had. In the ShowCar methods that is fine: the comment in ShowCar1 explains that all cars of one group share one counter, so moving within a group never goes from open to locked. Moving between groups breaks that, and the Cat methods are where that move happens.

CatAShow gets the stale state from a different direction. It changes no buttons or panels and only sets the selection and buy state for car1 under Actg. With Actg above zero it turns BBuy on. A later CatBShow with Bctg at 0 leaves that BBuy on, and BuyCar would charge PriceCar1 and set ActiveCar1. The same happens in reverse when CatAShow is locked and BBuy was left on by an earlier group.

I want each entry point to fully decide what it shows. For the grouped Cat methods the simplest way to do that is to clear the same set CloseAllpanelSalon clears, except Vibor, before turning on their own group. So I will split the hiding part of CloseAllpanelSalon into a private HideSalonContents. CloseAllpanelSalon calls it and then shows Vibor as before, and CatBShow, CatCShow, CatDShow, CatEBShow and CatECShow call it first. Because all three buy-state controls are off when the conditional runs, the locked branch that only turns on OpnCategori becomes correct as it stands. I do not have to repeat extra hides in five else branches.

I also considered making each Cat method hide only the other groups' buttons and panels by name, the way the ShowCar methods hide their neighbours. That would put long hide lists into five methods, and each would need updating whenever a car is added. The ShowCar5 comment already warns that such lists go wrong when a name is missed. A shared clear keeps one list, the one CloseAllpanelSalon already maintains.

CatAShow is different. By design it touches no buttons or panels, and I will not change that. Calling the shared clear there would hide Mashini and whatever group is open, which its comment rules out. For CatAShow I will only make the locked branch hide BBuy and BBought as well as showing OpnCategori, and rewrite its comment, which would otherwise be false. Its open branch already sets all three controls explicitly.

Should Vibor be hidden by the Cat methods? No. CloseVibor exists separately, and the category buttons probably call it alongside the Cat method. The helper leaves Vibor alone, so whatever the UI does with Vibor today stays the same. CloseAllpanelSalon behaves exactly as now: the same objects go off in the same order, and Vibor goes on at the end.

Turning Mashini off and then on again in the same call is harmless. The object ends up active with its enable callbacks run once more. For a screen that has just been reset with CloseAllpanelSalon, the result of CatBShow followed by ShowCar2 is unchanged. The car1, car2 and car4 buttons are visible, Pcar2 is shown, Pcar1 is hidden, carname is "car2", and the buy state comes from Bctg and ActiveCar2. The same goes for CatAShow followed by BuyCar. CatAShow still sets carname "car1" and the price, and BuyCar spends it when the category is open.

After the change, the CatBShow then CatCShow example with Cctg at 0 leaves only Mashini, the seven category C buttons, Pcar5 and OpnCategori active. BBuy and BBought are off, so the only way to buy car5 is to open the category first. If Cctg is 2 and ActiveCar5 is "true", the result is the C buttons, Pcar5 and BBought, with the car1 group gone.

The comments need matching updates. CloseAllpanelSalon's summary should no longer say the Cat methods depend on it. CatBShow's summary should say that it clears the salon first. The new helper gets its own summary. The "Same pattern" summaries on the other Cat methods stay true. ShowCar1's remark that other groups' panels were already hidden is still accurate, because the Cat method that opened the group has now hidden them too.

A test should open one category straight after another without CloseAllpanelSalon in between. It should check that only the second group's buttons and preselected panel are active. With the second category's counter at 0, it should check that BBuy and BBought are inactive and OpnCategori is active. A second case should run CatAShow with Actg above zero and then with Actg at 0, and check that BBuy ends up hidden. Existing sequences should keep their current outcomes.

@@ -57,9 +57,19 @@
     /// <summary>
     /// Returns to the category choice. It hides every car button, every panel and the three
     /// buy-state controls, then shows Vibor. The Show methods below only toggle panels of their own
-    /// group, so they rely on this having run first.
+    /// group; the Cat methods that open a group clear the same set themselves before showing it.
     /// </summary>
     public void CloseAllpanelSalon()
+    {
+        HideSalonContents();
+        Vibor.SetActive(true);
+    }
+    /// <summary>
+    /// Hides Mashini, every car button, every panel and the three buy-state controls, leaving Vibor
+    /// as it is. Each Cat method that opens a group starts from here, so buttons, panels and buy
+    /// state left over from another group cannot stay on screen next to the new one.
+    /// </summary>
+    private void HideSalonContents()
     {
         Mashini.SetActive(false);
         Pcar1.SetActive(false);Pcar2.SetActive(false);Pcar3.SetActive(false);Pcar4.SetActive(false);Pcar5.SetActive(false);Pcar6.SetActive(false);
@@ -75,7 +85,6 @@
         Car15.SetActive(false);Car16.SetActive(false);Car17.SetActive(false);Car18.SetActive(false);Car19.SetActive(false);Car20.SetActive(false);Car21.SetActive(false);
         Car22.SetActive(false);Car23.SetActive(false);Car24.SetActive(false);Car25.SetActive(false);Car26.SetActive(false);Car27.SetActive(false);Car28.SetActive(false);
         Car29.SetActive(false);Car30.SetActive(false);
-        Vibor.SetActive(true);
     }
 
 //машины классического шоссе///////////////////////////////////////////////
@@ -85,8 +94,9 @@
         // counter.
         carname = "car1";
         price = Main.PriceCar1;
-        // A category counter above zero means the category is open. At zero or below, only the
-        // OpnCategori prompt is turned on, and BBuy and BBought keep whatever state they had.
+        // A category counter above zero means the category is open. At zero or below, BBuy and
+        // BBought are hidden and only the OpnCategori prompt is shown, so a buy button left on by
+        // an earlier selection cannot buy from a locked category.
         if(Main.Actg > 0)
         {
             // The ownership flags are strings, and Equals is case-sensitive, so only the exact
@@ -106,15 +116,21 @@
             }
         }
         else
-        {OpnCategori.SetActive(true);}
+        {
+            BBuy.SetActive(false);
+            BBought.SetActive(false);
+            OpnCategori.SetActive(true);
+        }
 
     }
     /// <summary>
-    /// Shows the buttons for car1, car2 and car4 and preselects car1, so the visible panel,
-    /// carname, price and buy state agree before any car button is pressed.
+    /// Clears whatever another group left on screen, then shows the buttons for car1, car2 and car4
+    /// and preselects car1, so the visible panel, carname, price and buy state agree before any car
+    /// button is pressed.
     /// </summary>
     public void CatBShow()
     {
+        HideSalonContents();
         Mashini.SetActive(true);
         Car1.SetActive(true); Car2.SetActive(true); Car4.SetActive(true);
         Pcar1.SetActive(true);
@@ -132,6 +148,7 @@
     /// </summary>
     public void CatCShow()
     {
+        HideSalonContents();
         Mashini.SetActive(true);
         Car5.SetActive(true); Car6.SetActive(true); Car7.SetActive(true);
         Car14.SetActive(true); Car15.SetActive(true); Car16.SetActive(true); Car17.SetActive(true);
@@ -151,6 +168,7 @@
     /// </summary>
     public void CatDShow()
     {
+        HideSalonContents();
         Mashini.SetActive(true);
         Car24.SetActive(true); Car25.SetActive(true); Car26.SetActive(true); Car27.SetActive(true);
         Car28.SetActive(true); Car29.SetActive(true); Car30.SetActive(true);
@@ -170,6 +188,7 @@
     public void CatEBShow()
     {
         // Same pattern for car8–10, preselecting car8 under the Bectg counter.
+        HideSalonContents();
         Mashini.SetActive(true);
         Car8.SetActive(true); Car9.SetActive(true); Car10.SetActive(true);
         Pcar8.SetActive(true);
@@ -188,6 +207,7 @@
     /// </summary>
     public void CatECShow()
     {
+        HideSalonContents();
         Mashini.SetActive(true);
         Car11.SetActive(true); Car12.SetActive(true); Car13.SetActive(true);
         Car18.SetActive(true); Car19.SetActive(true); Car20.SetActive(true); Car21.SetActive(true);
